The history of a generated document for an object always comes back whole. An order that has been printed many times gives a long list, and whoever wants the versions made last week, or those made by one person, has to sift through everything. Callers should be able to ask for the history of an object limited to a first day, a last day and a user account, leaving out any of the three. Boundary days count in full, and letter case in the account does not matter. Asking without limits must give what it gives today, newest first.

GetHistory takes an object class and an object id and nothing else. Inside its loop every record becomes a DocVersion with Date, User and Id, and no record is ever passed over. A caller who needs only part of the history therefore has to take all of it and sort it out alone. That is workable for the date, since Date is carried over as it is stored, but it is awkward for the user.

The awkwardness is in how User is filled. The loop reads the stored account and, when the application knows it, replaces it with the caption followed by the account in parentheses. If the account clerk has the caption Sales Clerk, the caller receives "Sales Clerk (clerk)", while an unknown account arrives as the bare stored value. To filter by account, a caller would have to take that display text apart and handle both forms. The only place that still holds the plain account is the loop itself, before the replacement, so the check belongs there.

I keep the two-argument method with its exact signature and let it call a wider one with three nulls. The tests save an order document as manager and another as clerk, then call GetHistory with just the class and the id, and the example program does likewise, so that form has to go on compiling and returning everything. With nulls both checks pass for every record, so the result is the same as now. I prefer a separate overload to optional parameters because assemblies already built against the two-argument method still find it.

The alternative is to push the limits into the stored-record query. That would read fewer records, which matters if histories grow very long. But I would be relying on how the query language compares dates and whether it treats letter case in accounts the way I want, and both would have to be checked first. The loop already reads User and Date from each record, so testing them there adds no further reads, and the rule is spelled out in ordinary C#. The cost is that records outside the limits are still loaded; for the history of one object that is probably acceptable.

For the period I compare calendar days, not moments. Someone who picks 15 March as the last day usually passes midnight of that day, and a plain comparison would then drop everything made during it. Take a record dated 15 March 2024 17:40. Today it is returned whatever the caller wants. With 15 March 2024 as the last day, both sides reduce to the same day and it is kept; with 14 March as the last day it is skipped. The first day works the same way, so giving one day for both limits yields exactly that day.

For the account, take two records stored as manager and clerk. At present both come back. Asking for "Clerk" returns only the second, because the comparison ignores case, and its User still reads "Sales Clerk (clerk)" if that is its caption. I treat an empty account like a missing one, since an empty filter box in a form most naturally means no limit. The match is on the whole account, so "cle" finds nothing.

A first day later than the last day is not an error here: no record can satisfy both, and the list is empty. I would rather not throw, because an empty list is already an ordinary answer from this method when the application does not support history. Skipping records does not disturb the newest-first order that the header comment promises, as the remaining ones keep their dates. That comment needs a few words about the limits.

A test should pin down that the short call still returns both saved documents, that an account given in another case returns only that user's document, and that today as both limits keeps documents just saved. A last day of yesterday should give an empty list. It is also worth asserting that User in a filtered result equals User for the same Id in the full history, which guards against the check being moved below the caption replacement.

@@ -6,7 +6,7 @@
  * passes one by one to AddFileToDoc. AddFileToDoc stores each image and rewrites its node to point
  * at it. After the first lookup the template id is cached in the instance, so later Save calls on
  * the same instance reuse it without rehashing. GetHistory reads the stored records for the
- * document name and object, newest first.
+ * document name and object, newest first, and can narrow them to a period and to one account.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,21 @@
     }
 
 
+    /// <summary>
+    /// All generations of the document for the object, newest first.
+    /// </summary>
     public List<DocVersion> GetHistory(string objectClass, string objectId) {
+      return GetHistory(objectClass, objectId, null, null, null);
+    }
+
+    /// <summary>
+    /// Generations of the document for the object within the given limits, newest first.
+    /// </summary>
+    /// <param name="dateFrom">First day of the period, inclusive; null for no lower limit</param>
+    /// <param name="dateTo">Last day of the period, inclusive; null for no upper limit</param>
+    /// <param name="account">Account that generated the document; null or empty for any</param>
+    public List<DocVersion> GetHistory(string objectClass, string objectId,
+        DateTime? dateFrom, DateTime? dateTo, string account) {
       var application = new DataApplication(_appId);
       if (!IsSupportHistory(application)) {
         return new List<DocVersion>();
@@ -123,6 +137,11 @@
         var history = new List<DocVersion>();
         foreach (DataObject genDoc in genDocList) {
           var user = genDoc.GetString("User");
+          var date = genDoc.GetDateTime("Date");
+          // The account is checked here, while user still holds the raw stored value.
+          if (!IsInPeriod(date, dateFrom, dateTo) || !IsGeneratedBy(user, account)) {
+            continue;
+          }
           // A stored account found in the application users is shown as "Caption (Account)";
           // otherwise the raw stored value is kept.
           var appUser = application.Settings.Users.FindByAccount(user);
@@ -130,7 +149,7 @@
             user = appUser.Caption + " (" + appUser.Account + ")";
           }
           var version = new DocVersion {
-            Date = genDoc.GetDateTime("Date"),
+            Date = date,
             User = user,
             Id = genDoc.Id.ToString()
           };
@@ -144,6 +163,19 @@
 
     }
 
+
+    private static bool IsInPeriod(DateTime date, DateTime? dateFrom, DateTime? dateTo) {
+      // Calendar days are compared, so a document made at any hour of a boundary day is included.
+      if (dateFrom.HasValue && date.Date < dateFrom.Value.Date) {
+        return false;
+      }
+      return !dateTo.HasValue || date.Date <= dateTo.Value.Date;
+    }
+
+    private static bool IsGeneratedBy(string storedAccount, string account) {
+      return string.IsNullOrEmpty(account)
+        || string.Equals(storedAccount, account, StringComparison.OrdinalIgnoreCase);
+    }
 
     private string GetTemplateFolderPath() {
       var application = new DataApplication(_appId);
